Several tests in the PAPI message tests check a bean by gluing its fields into one string, such as "i1 /Loans Approve", "u1:Ann" or "p1 Inbox", and comparing that against a literal. This works, but it reads poorly. A failure shows one flattened string instead of naming the field that differs. A field that comes back null looks the same as one that comes back empty. Each test also invents its own separator. The assertions should compare the fields as named values, so a failure says which field is wrong. Every check must stay at least as strict as it is now.

The pattern repeats through the file. When a test wants to check two or three properties of a deserialized bean, it concatenates them with a separator and compares the result with a literal. The participants test joins `p.id + ":" + p.name` for both responses. The send/suspend test joins the `instanceId` and `activityName` child elements with ":". The execute, process, variable and presentation tests join `id`, `process`, `name` and so on with a space. Only the separator changes from test to test.

The idiom has three concrete weaknesses. First, a failing assertion prints something like expected "/Loans#2 Loans" and actual "/Loans#2 Loan". The reader then has to split the string by eye to find the property that differs. Second, C# string concatenation turns null into nothing. So `null + " " + "Loans"` and `"" + " " + "Loans"` produce the same text, and the test cannot tell a missing value from an empty one. Third, the separator is encoding we chose ourselves. It is unambiguous only because none of the current values contain a space or a colon. That assumption holds quietly and nothing enforces it.

The second weakness matters most in the send/suspend test. There the values come from `(string)e.Element(...)`, and that cast gives null when the element is absent. With concatenation, a pair written as `<instanceId>i1</instanceId>` with no `activityName` element produces "i1:". A pair written with an empty `<activityName/>` produces the same "i1:". The serializer treats those two cases differently, so the test should as well.

The clearer idiom that needs no new dependency is an anonymous object. In `new { id = "i1", process = "/Loans", activityName = "Approve" }` compared against `new { response.instance.id, response.instance.process, response.instance.activityName }`, both sides get the same compiler-generated type. The reason is that the property names, types and order match within one assembly. The type overrides `Equals` to compare each property with the default comparer. On a mismatch, xUnit prints it as `{ id = i1, process = /Loans, activityName = Approve }`, so the differing field is visible at once. I prefer this to value tuples. Tuples would also compare field by field, but their failure output drops the names, and they bring a question about the language version. I also prefer it to splitting every check into one `Assert.Equal` per property. For the sequences that would mean indexing into each element, and the pairing of id with name per item would be lost.

For the sequences, `Assert.Equal` on two `IEnumerable<T>` works as before: `T` becomes the anonymous type, and order and count are still checked. In the participants test both responses are compared against one shared expected array. That keeps the point of its comment, that both wrapper names map to the same item shape, and now expresses it as one value instead of a repeated literal.

The execute test has two separate calls after the instance check: `Assert.Equal("amount", ...Single().key)` and `Assert.Equal(7, ...Single().value)`. I fold them into one comparison of `{ key, value }`. The `value` is declared as `object` on the entry, so the expected side uses `(object)7`. That keeps the property types equal, and `EqualityComparer<object>.Default` then calls the boxed int's `Equals`. That accepts only an `Int32` 7, the same as the current `Assert.Equal(7, value)` through the object overload. A long 7 or the string "7" still fails, so the strictness is unchanged. One `Single()` call also replaces two, and it still throws if the arguments array holds anything other than exactly one entry.

Here is an example under the current lines. If `process.name` deserialized to null, the check produces "/Loans#2 " and the failure reads expected "/Loans#2 Loans", actual "/Loans#2 ". Under the new lines the same case shows expected `{ id = /Loans#2, name = Loans }` and actual `{ id = /Loans#2, name = }`, which names the `name` field directly. A second example: with the two participants read correctly, both versions pass. If `u2` came back with name "Bobby", the old message points at the second string. The new one shows the second object with `name = Bobby`.

The comparison is meant to be strictly no weaker. Every field that is compared now is still compared, with the same expected text, and the null-versus-empty case is now distinguished where before it was not. I rely on the bean properties being strings. That is probably so, since the current literals compare them as text, but it still has to be checked that `id`, `name` and `process` on the generated beans are `string`. If one of them were another type, the anonymous types would not match and the test would fail to compile. It would not pass silently.

The remaining work is the expected literals themselves. I spell each one out with named properties, laid out one item per line for the arrays, so they read as data. I add a short comment to the participants test to explain why the fields are kept apart. The comment on the wrapped pair arrays stays true as written. Nothing in the `Write` and `Read` helpers, the XML bodies or the serialization behaviour under test changes. Only how the results are compared changes.

@@ -70,9 +70,16 @@
             // under participants for the other, so both wrapper names map to the same item shape.
             var item = "<participants><id>u1</id><name>Ann</name></participants><participants><id>u2</id><name>Bob</name></participants>";
             var found = Read<participantFindByNameResponse>("<participantList>" + item + "</participantList>").participantList;
-            Assert.Equal(new[] { "u1:Ann", "u2:Bob" }, found.Select(p => p.id + ":" + p.name));
+            // Comparing id and name as anonymous objects keeps the fields apart, so a mismatch names
+            // the field that differs and a null stays distinct from an empty string.
+            var expected = new[]
+            {
+                new { id = "u1", name = "Ann" },
+                new { id = "u2", name = "Bob" },
+            };
+            Assert.Equal(expected, found.Select(p => new { p.id, p.name }));
             var participants = Read<instanceGetParticipantsResponse>("<participants>" + item + "</participants>").participants;
-            Assert.Equal(new[] { "u1:Ann", "u2:Bob" }, participants.Select(p => p.id + ":" + p.name));
+            Assert.Equal(expected, participants.Select(p => new { p.id, p.name }));
         }
 
         [Fact]
@@ -93,7 +100,13 @@
                 // These arrays are wrapped: one instanceActivityPairs element holds one same-named
                 // element per pair, in array order, for both message types.
                 var items = root.Element("instanceActivityPairs").Elements("instanceActivityPairs").ToList();
-                Assert.Equal(new[] { "i1:A", "i2:B" }, items.Select(e => (string)e.Element("instanceId") + ":" + (string)e.Element("activityName")));
+                Assert.Equal(
+                    new[]
+                    {
+                        new { instanceId = "i1", activityName = "A" },
+                        new { instanceId = "i2", activityName = "B" },
+                    },
+                    items.Select(e => new { instanceId = (string)e.Element("instanceId"), activityName = (string)e.Element("activityName") }));
             }
         }
 
@@ -122,9 +135,11 @@
                 "<instance><id>i1</id><process>/Loans</process><activityName>Approve</activityName></instance>" +
                 "<arguments><arguments><entry xmlns:xsi=\"http://www.w3.org/2001/XMLSchema-instance\" xmlns:xsd=\"http://www.w3.org/2001/XMLSchema\">" +
                 "<key>amount</key><value xsi:type=\"xsd:int\">7</value></entry></arguments></arguments>");
-            Assert.Equal("i1 /Loans Approve", response.instance.id + " " + response.instance.process + " " + response.instance.activityName);
-            Assert.Equal("amount", response.arguments.arguments.Single().key);
-            Assert.Equal(7, response.arguments.arguments.Single().value);
+            Assert.Equal(
+                new { id = "i1", process = "/Loans", activityName = "Approve" },
+                new { response.instance.id, response.instance.process, response.instance.activityName });
+            var entry = response.arguments.arguments.Single();
+            Assert.Equal(new { key = "amount", value = (object)7 }, new { entry.key, entry.value });
         }
 
         [Fact]
@@ -137,7 +152,7 @@
             Assert.Equal(new[] { "/Loans#1", "/Loans#2" }, versions.processIds);
 
             var process = Read<processGetResponse>("<process><id>/Loans#2</id><name>Loans</name></process>").process;
-            Assert.Equal("/Loans#2 Loans", process.id + " " + process.name);
+            Assert.Equal(new { id = "/Loans#2", name = "Loans" }, new { process.id, process.name });
         }
 
         [Fact]
@@ -153,7 +168,7 @@
         public void VariableGetResponseReadsDefinition()
         {
             var variable = Read<variableGetResponse>("<variable><id>amount</id><name>Amount</name></variable>").variable;
-            Assert.Equal("amount Amount", variable.id + " " + variable.name);
+            Assert.Equal(new { id = "amount", name = "Amount" }, new { variable.id, variable.name });
         }
 
         [Fact]
@@ -165,7 +180,7 @@
             Assert.Equal("FOLDER", (string)root.Element("presentationType"));
 
             var presentation = Read<presentationGetDefaultByTypeResponse>("<presentation><id>p1</id><name>Inbox</name></presentation>").presentation;
-            Assert.Equal("p1 Inbox", presentation.id + " " + presentation.name);
+            Assert.Equal(new { id = "p1", name = "Inbox" }, new { presentation.id, presentation.name });
         }
 
         [Fact]
